The six icon crosshairs (Damage, Upgrade, Repair, PowerSource, RepairItems and PowerItem) each carry their own full copy of the same drawing code. Every copy saves GUI.color, applies the same background-opacity rule, draws a 44 by 44 texture centred on the crosshair and restores the colour. Each also re-checks for a repaint event that the method has already guaranteed. Any change to icon size, placement or opacity has to be made six times, and the copies can quietly drift apart. The icons should be drawn by one shared routine, and what players see must not change.

The prefix on guiDrawCrosshair ends in a switch over the crosshair type. Plus and the two Round variants have their own drawing logic. The remaining six cases are icon textures, and in each of them the body is the same except for the texture field it reads. Each body opens with `if (Event.current.type == EventType.Repaint)` and copies GUI.color into a local (color, color2 and so on up to color6). If `___playerUI.xui.BackgroundGlobalOpacity` is below 1, it sets an alpha of the current alpha times that opacity; otherwise it uses CrosshairAlpha(_guiInGame). It then draws the texture in a Rect at crosshairPos minus 22 on each axis, 44 wide and 44 high, restores the saved colour and returns false.

The trouble is the repetition, not the behaviour. About a hundred lines express one rule. The only sign that they are meant to be the same is a comment on the Damage case saying "The next five cases repeat this with other textures." That comment is the one thing holding the copies together. Changing the icon size, the centring, or how opacity combines with the GUI alpha means six matching edits, and one missed copy would make a single icon behave differently without anyone noticing.

The inner repaint checks add nothing. Near the top of the method, `if (Event.current.type != EventType.Repaint) return false;` has already run, so by the time the switch is reached the event type is Repaint and every one of those `if` tests is true. Their `break` branches cannot be reached. They make each case look as though it might fall through to the closing `return false`, which does not happen for the icon types.

My plan is a private static helper on the outer GarlaRenShowCrosshair class, placed beside CrosshairAlpha, called DrawCrosshairIcon. It takes the HUD, the LocalPlayerUI, the crosshair position and the texture. It saves GUI.color, reads BackgroundGlobalOpacity once, picks the alpha by the same rule as today, draws the 44 by 44 rect with the same 22-pixel offsets and restores the colour. Each icon case becomes a call to the helper followed by `return false`. CrosshairAlpha already lives on the outer class and the nested patch class already calls it, so a private static method there is reachable from the prefix in the same way.

The code suggests another route: stack the six case labels over one body and pick the texture with a second switch or a lookup. I prefer explicit cases that each name their texture. Each case still says in one line which texture it shows, which is the only real difference between them. A second switch would repeat the list of types anyway. A dictionary keyed by crosshair type would have to be built from the HUD instance, since the textures are instance fields of _guiInGame, and that is more machinery than the problem needs.

The texture parameter is typed as Texture, the type GUI.DrawTexture takes. The HUD fields are passed straight to GUI.DrawTexture today, so whatever their exact type is, it must already convert to Texture. Passing them to the helper works the same way.

I also need to keep the odd details the copies hold. RepairItems draws `_guiInGame.CrosshairRepair`, the same texture as Repair, not a texture of its own. That may look like an oversight, but changing it would alter what players see. The task is to stop duplicating the logic, not to redesign the icons, so RepairItems keeps passing CrosshairRepair. The order of operations inside the helper stays as it is: colour saved before the opacity check, texture drawn, colour restored last. The alpha rule keeps its strict `< 1f` comparison and its two branches.

Reading BackgroundGlobalOpacity once into a local instead of twice does not change the result. Both reads happen back to back in the same frame with nothing in between that could change the value, so the product is the same number.

The comments need attention. The long comment on the Damage case explains the opacity rule and says the next five cases repeat it. That second sentence stops being true once they call a helper. The opacity explanation and the 22-pixel note belong on the helper, where the rule now lives. The Damage case keeps a short pointer saying icon types keep the GUI colour and take their alpha from the background opacity. The comment on `___playerUI` says only the icon cases use it, and that stays true: they pass it on, and nothing else in the prefix reads it. The note at the end of the method lists what reaches the final `return false` through a break: Plus or Round with ShowCrosshair off, Round while aiming, or a modal window open. Icons never reached it, so it stays accurate.

Two examples show that the output does not change. Say GUI.color is white with alpha 1 and BackgroundGlobalOpacity is 0.6, and the type is Damage. Today the first branch sets alpha 1 × 0.6 = 0.6, draws CrosshairDamage at (x − 22, y − 22) with size 44 by 44, and restores alpha 1. With the helper, the local opacity is 0.6, the same branch gives 0.6, and the same rect and restore follow. Now say the opacity is exactly 1 and the type is PowerItem. Today the `< 1f` test fails, so alpha comes from CrosshairAlpha, which returns 1.0, and CrosshairPowerItem is drawn opaque. The helper takes the same else branch with the same value.

A test, or a careful manual check in game, should cover a few things. For each of the six types the right texture must appear, with RepairItems still showing the repair icon. GUI.color must be back to its earlier value after the prefix returns. Opacity should be checked at exactly 1, just under 1, and at 0, where the icon becomes fully transparent in both versions. With ShowCrosshair off, the icons should still draw, because the icon cases never consulted that option and the helper does not either.

Nothing callers depend on changes. The patch class name, the Prefix signature and its Harmony-injected parameters stay as they are, as does the outer class name. The helper is private, so no other file can come to rely on it. The switch still returns false on every path, so the original method never runs.

One small behavioural point needs checking. Dropping the inner repaint guard means the icon cases now return false unconditionally, where before they returned false from inside an `if` that was always true. The observable result is the same: one draw per repaint, and nothing on other events, because those never get past the early return at the top. Plus and Round keep their own guards, since this change does not touch them.

After this, the icon path is one routine plus six short one-line dispatches. A future change to icon size or opacity blending is one edit in a single, documented place.

@@ -20,6 +20,28 @@
 	private static float CrosshairAlpha(NGuiWdwInGameHUD _guiInGame)
 	{
 		return 1.0f;
+	}
+
+	/// <summary>
+	/// Draws one of the icon crosshairs centred on the crosshair position. The current GUI colour is
+	/// kept with its own alpha: the current alpha times BackgroundGlobalOpacity when that is below 1,
+	/// else CrosshairAlpha; e.g. GUI alpha 1 and opacity 0.6 give 0.6. GUI.color is restored afterwards.
+	/// </summary>
+	private static void DrawCrosshairIcon(NGuiWdwInGameHUD _guiInGame, LocalPlayerUI _playerUI, Vector2 _crosshairPos, Texture _icon)
+	{
+		Color color = GUI.color;
+		float opacity = _playerUI.xui.BackgroundGlobalOpacity;
+		if (opacity < 1f)
+		{
+			GUI.color = new Color(color.r, color.g, color.b, color.a * opacity);
+		}
+		else
+		{
+			GUI.color = new Color(color.r, color.g, color.b, CrosshairAlpha(_guiInGame));
+		}
+		// Icons are 44 by 44 pixels centred on the crosshair position, hence the 22-pixel offsets.
+		GUI.DrawTexture(new Rect(_crosshairPos.x - 22f, _crosshairPos.y - 22f, 44f, 44f), _icon);
+		GUI.color = color;
 	}
 
 	public class GarlaRenShowCrosshair_Init : IModApi
@@ -144,119 +166,26 @@
 						}
 						break;
 					case ItemClass.EnumCrosshairType.Damage:
-						// Icon types keep the current GUI colour with their own alpha: the current
-						// alpha times BackgroundGlobalOpacity when that is below 1, else full;
-						// e.g. GUI alpha 1 and opacity 0.6 give 0.6. The next five cases repeat
-						// this with other textures.
-						if (Event.current.type == EventType.Repaint)
-						{
-							Color color = GUI.color;
-							if (___playerUI.xui.BackgroundGlobalOpacity < 1f)
-							{
-								float a = color.a * ___playerUI.xui.BackgroundGlobalOpacity;
-								GUI.color = new Color(color.r, color.g, color.b, a);
-							}
-							else
-							{
-								GUI.color = new Color(color.r, color.g, color.b, CrosshairAlpha(_guiInGame));
-							}
-							// Icons are 44 by 44 pixels centred on the crosshair position, hence
-							// the 22-pixel offsets.
-							GUI.DrawTexture(new Rect(crosshairPos.x - 22f, crosshairPos.y - 22f, 44f, 44f), _guiInGame.CrosshairDamage);
-							GUI.color = color;
-							return false;
-						}
-						break;
+						// Icon types keep the current GUI colour and take their alpha from the UI
+						// background opacity; the method has already returned unless this is a
+						// repaint, so each icon case draws and returns.
+						DrawCrosshairIcon(_guiInGame, ___playerUI, crosshairPos, _guiInGame.CrosshairDamage);
+						return false;
 					case ItemClass.EnumCrosshairType.Upgrade:
-						if (Event.current.type == EventType.Repaint)
-						{
-							Color color2 = GUI.color;
-							if (___playerUI.xui.BackgroundGlobalOpacity < 1f)
-							{
-								float a2 = color2.a * ___playerUI.xui.BackgroundGlobalOpacity;
-								GUI.color = new Color(color2.r, color2.g, color2.b, a2);
-							}
-							else
-							{
-								GUI.color = new Color(color2.r, color2.g, color2.b, CrosshairAlpha(_guiInGame));
-							}
-							GUI.DrawTexture(new Rect(crosshairPos.x - 22f, crosshairPos.y - 22f, 44f, 44f), _guiInGame.CrosshairUpgrade);
-							GUI.color = color2;
-							return false;
-						}
-						break;
+						DrawCrosshairIcon(_guiInGame, ___playerUI, crosshairPos, _guiInGame.CrosshairUpgrade);
+						return false;
 					case ItemClass.EnumCrosshairType.Repair:
-						if (Event.current.type == EventType.Repaint)
-						{
-							Color color3 = GUI.color;
-							if (___playerUI.xui.BackgroundGlobalOpacity < 1f)
-							{
-								float a3 = color3.a * ___playerUI.xui.BackgroundGlobalOpacity;
-								GUI.color = new Color(color3.r, color3.g, color3.b, a3);
-							}
-							else
-							{
-								GUI.color = new Color(color3.r, color3.g, color3.b, CrosshairAlpha(_guiInGame));
-							}
-							GUI.DrawTexture(new Rect(crosshairPos.x - 22f, crosshairPos.y - 22f, 44f, 44f), _guiInGame.CrosshairRepair);
-							GUI.color = color3;
-							return false;
-						}
-						break;
+						DrawCrosshairIcon(_guiInGame, ___playerUI, crosshairPos, _guiInGame.CrosshairRepair);
+						return false;
 					case ItemClass.EnumCrosshairType.PowerSource:
-						if (Event.current.type == EventType.Repaint)
-						{
-							Color color4 = GUI.color;
-							if (___playerUI.xui.BackgroundGlobalOpacity < 1f)
-							{
-								float a4 = color4.a * ___playerUI.xui.BackgroundGlobalOpacity;
-								GUI.color = new Color(color4.r, color4.g, color4.b, a4);
-							}
-							else
-							{
-								GUI.color = new Color(color4.r, color4.g, color4.b, CrosshairAlpha(_guiInGame));
-							}
-							GUI.DrawTexture(new Rect(crosshairPos.x - 22f, crosshairPos.y - 22f, 44f, 44f), _guiInGame.CrosshairPowerSource);
-							GUI.color = color4;
-							return false;
-						}
-						break;
+						DrawCrosshairIcon(_guiInGame, ___playerUI, crosshairPos, _guiInGame.CrosshairPowerSource);
+						return false;
 					case ItemClass.EnumCrosshairType.RepairItems:
-						if (Event.current.type == EventType.Repaint)
-						{
-							Color color5 = GUI.color;
-							if (___playerUI.xui.BackgroundGlobalOpacity < 1f)
-							{
-								float a5 = color5.a * ___playerUI.xui.BackgroundGlobalOpacity;
-								GUI.color = new Color(color5.r, color5.g, color5.b, a5);
-							}
-							else
-							{
-								GUI.color = new Color(color5.r, color5.g, color5.b, CrosshairAlpha(_guiInGame));
-							}
-							GUI.DrawTexture(new Rect(crosshairPos.x - 22f, crosshairPos.y - 22f, 44f, 44f), _guiInGame.CrosshairRepair);
-							GUI.color = color5;
-							return false;
-						}
-						break;
+						DrawCrosshairIcon(_guiInGame, ___playerUI, crosshairPos, _guiInGame.CrosshairRepair);
+						return false;
 					case ItemClass.EnumCrosshairType.PowerItem:
-						if (Event.current.type == EventType.Repaint)
-						{
-							Color color6 = GUI.color;
-							if (___playerUI.xui.BackgroundGlobalOpacity < 1f)
-							{
-								float a6 = color6.a * ___playerUI.xui.BackgroundGlobalOpacity;
-								GUI.color = new Color(color6.r, color6.g, color6.b, a6);
-							}
-							else
-							{
-								GUI.color = new Color(color6.r, color6.g, color6.b, CrosshairAlpha(_guiInGame));
-							}
-							GUI.DrawTexture(new Rect(crosshairPos.x - 22f, crosshairPos.y - 22f, 44f, 44f), _guiInGame.CrosshairPowerItem);
-							GUI.color = color6;
-							return false;
-						}
-						break;
+						DrawCrosshairIcon(_guiInGame, ___playerUI, crosshairPos, _guiInGame.CrosshairPowerItem);
+						return false;
 					// Any other crosshair type draws nothing.
 					default:
 						return false;
